When someone types a name for a new tag group that another group already has, Save goes disabled and nothing says why. It looks exactly the same as a form with no name entered yet. The tag group form should be able to tell a duplicate name from a missing one, so it can show the user what to correct. When Save is allowed must not change.

ChangesMade folds two different refusals into one answer. For a new group it returns false when GroupName is null or empty, and also when TagGroupDescriptorNames already contains that name as a value. Only the inline comment keeps the two cases apart; whoever calls the method gets a bare false. An empty name explains itself on screen, but a taken name doesn't: the user has filled in the field and is still refused. The knowledge exists for a moment inside the condition and is then thrown away.

I want to keep that knowledge as a bindable flag, IsGroupNameInUse, written in the same style as IsCancelVisible beside it: a backing field, and a setter that raises the change notification. ChangesMade assigns it first and then uses it in its own condition, so the lookup is written once and the flag can't disagree with the refusal it explains. The alternative is to compute it whenever GroupName changes, but the answer also depends on the mode and on TagGroupDescriptorNames, which is a plain public field that raises nothing when it is replaced. The tag manager assigns that field from outside, probably after it has already switched the form to new-group mode, so a value computed on typing alone could be stale. A ready-made warning text would need a new localized string, which belongs elsewhere; a flag leaves the wording to the form.

Take a dictionary holding the value "Region" and a new group. With GroupName "Region", the present code returns false and says nothing more; the new code returns false and sets the flag to true. With GroupName null, both return false and the flag is false, which is precisely the distinction that is missing. With "region", the match is case-sensitive, so the method goes on to allow the save as it does today, and the flag stays false.

The order of the checks matters. The new expression tests the mode, then the empty name, and only then touches the dictionary, so ContainsValue runs in exactly the situations where it runs now. A form whose dictionary has not been assigned yet is therefore no worse off while the name is blank or an existing group is being edited. For an existing group the flag is always false, because this method doesn't compare such a name with the others, and I don't want the flag to claim a refusal that never happens. That also clears a leftover true at the first check after the form leaves new-group mode.

Tests should pin down the return value and the flag together for a blank name, a taken name, a free name and a name differing only in case. One more should move from a taken name to an existing group and expect the flag to drop after the next call. The form still has to bind to the flag before users see anything, and that has to be done in the view.

@@ -73,6 +73,7 @@
         private bool isDeleteEnabled;
         private bool isSaveEnabled;
         private bool isCancelVisible;
+        private bool isGroupNameInUse;
 
         public ICommand Save { get; set; }
         public ICommand Delete { get; set; }
@@ -422,6 +423,21 @@
             }
         }
 
+        /// <summary>
+        /// True when Save is refused because the name typed for a new group is already taken, so
+        /// the form can tell that case from a name not entered yet. ChangesMade keeps it current,
+        /// and it is always false for an existing group.
+        /// </summary>
+        public bool IsGroupNameInUse
+        {
+            get { return isGroupNameInUse; }
+            set
+            {
+                isGroupNameInUse = value;
+                OnNotifyPropertyChanged(nameof(IsGroupNameInUse));
+            }
+        }
+
         public bool IsCancelVisible
         {
             get { return isCancelVisible; }
@@ -437,12 +453,19 @@
         /// equals no value in TagGroupDescriptorNames. The match is case-sensitive, so with
         /// "Region" present, "region" passes. For an existing group it is true when any compared
         /// value differs, e.g. IsSeenInDetailPane set to false against a stored true. InternalName
-        /// is not compared, so editing only it leaves Save disabled.
+        /// is not compared, so editing only it leaves Save disabled. Each call also updates
+        /// IsGroupNameInUse.
         /// </summary>
         public bool ChangesMade()
         {
+            // The names are looked up only for a new group with a name entered, since
+            // TagGroupDescriptorNames may not be set before that.
+            IsGroupNameInUse = NewTagGroupSelected
+                && !string.IsNullOrEmpty(GroupName)
+                && TagGroupDescriptorNames.ContainsValue(GroupName);
+
             if (NewTagGroupSelected &&
-                (string.IsNullOrEmpty(GroupName) || TagGroupDescriptorNames.ContainsValue(GroupName)))
+                (string.IsNullOrEmpty(GroupName) || IsGroupNameInUse))
                 return false; // New group but no GroupName entered OR the name is already in use
 
             if (!NewTagGroupSelected)
